Once a zombie starts walking toward the player, it never stops. Nothing in the zombie's state machine ever returns it to idle, so a player who runs far away pulls every zombie that once noticed them along behind. Idle zombies also never move: they stand frozen at their spawn heading until the player comes close. Zombies should give up the chase once the player has stayed well out of range for a few seconds. While idle, they should shuffle about slowly on random headings, which makes the level feel alive. Hits, deaths, attacks and kill counting must behave as they do now.

Today the zombie's Act method is a two-state switch over ZombieState. In Idle it keeps the "idle" animation cross-faded in and measures the distance to the object named "Player". As soon as that distance drops below 20 it sets the state to Walk. In Walk it turns toward the player's Feet child with LookAt and moves through the CharacterController at speed units per second. TakeDamage also flips an Idle zombie to Walk. The comment in the Idle case says it plainly: nothing sets the state back to Idle, so once walking the zombie keeps walking until it dies.

That is the gap. The only way out of Walk is death, and the Update path returns early once dead. A zombie that was disturbed once at 19 units, or shot from across the map, follows the player forever. The Idle state is just as rigid. Start rotates the zombie to a random whole-number yaw and then it never moves again until it notices someone. Both halves of the state machine need new transitions, but the enum only offers Idle and Walk. The enum lives outside this class, so I keep those two states and give each of them more behaviour instead of adding new values.

For losing interest I want hysteresis, not a single threshold. If the zombie gave up at the same 20 units it uses to notice the player, a player hovering near that circle would make it flip between chasing and idling every frame. So the noticing distance stays 20, now held in a named constant, and giving up needs two conditions: the player farther than 35 units, and staying there for 5 seconds. I track this with a lastNearPlayer timestamp. It is refreshed on every Walk frame where the player is within the give-up distance. Once the player has been outside it for the delay, the zombie returns to Idle. The file already does all its timing with DateTime.Now, for lastAttack and timeOfDeath, so I use the same clock rather than mixing in Time.time.

Some examples make the behaviour concrete. Take a chasing zombie whose player stands 25 units away. Under the present lines it walks forever. Under the new lines 25 is at most 35, so lastNearPlayer is refreshed and it keeps walking, exactly as before. Now take a player who sprints off and stays 40 units away. Under the present lines the zombie still walks forever. Under the new lines, about 5 seconds after the player was last within 35 units, LostInterest returns true and the zombie drops back to Idle. A player at 19 units from an idle zombie is noticed both before and after, because the comparison stays a strict less-than against 20.

Being hurt should count as contact. TakeDamage currently sets Walk only when the zombie is Idle. I route it through a small StartChase helper that sets Walk, stops any wandering, and resets lastNearPlayer. An Idle zombie still turns aggressive when hit, and a Walking one stays Walking. The difference is that a hit also restarts the give-up timer. A zombie shot from 60 units away therefore chases for at least 5 seconds before it can lose interest, instead of giving up on the very first Walk frame. I keep the existing comment's wording about walking at the player and mention the timer beside it. The Idle case also uses StartChase when it notices the player, so both ways into Walk behave the same.

The way back to Idle needs care because of LookAt. Walk aims the zombie at the Feet child, which lies below the zombie's own position, so the body is pitched downward while chasing. If Idle then moved along transform.forward, it would push the zombie into the ground. So StopChase rebuilds the rotation as Quaternion.Euler(0, current yaw, 0) to stand the zombie upright, clears the wandering flag, and schedules the next wander decision a few seconds ahead. Then the zombie pauses before it starts shuffling.

Wandering lives in its own method called from the Idle case. A nextWanderChange time and a wandering flag drive a simple toggle. When the time passes, the zombie flips between standing and shuffling. Each time it starts to shuffle it takes a fresh, level, random heading, using the same integer Random.Range(-359, 359) that Start uses, and it picks a new stretch of 2 to 5 seconds. While shuffling it moves through the CharacterController at a wanderSpeed of 1, well below the chase speed of 3, and plays "walk". While standing it plays "idle" with the same 0.3 cross-fade the Idle case uses now. That keeps the idle look as it is today for the standing part.

Start schedules the first wander decision between 1 and 4 seconds after spawning. Without that, nextWanderChange would be the default DateTime, which is always in the past. Every zombie spawned in the same wave would then set off on its first frame in unison. The random yaw that Start already applies stays untouched, along with its comment.

I considered a different trigger for giving up: losing line of sight, checked with a raycast toward the player, since Update already raycasts forward for attacks. But Update only casts along the zombie's own forward axis for 5 units. That tells us nothing about whether the player is visible from farther away. A sight check would also add a second physics query per zombie per frame. Distance plus a delay matches how the zombie notices the player in the first place, so the two transitions mirror each other.

Update needs no changes. The attack check runs before Act whatever the state. A wandering zombie whose forward ray happens to hit the Player attacks, the same as an idle one that happens to face the player today. On attack frames Update still returns before Act, so the give-up check simply skips those frames. At that moment the player is within 5 units, so the check would have refreshed the timer anyway. Death handling, the blood prefab, the hit reaction, the "fallToFace" cross-fade and the KillCount increment stay exactly as they are, so each zombie still dies once and counts once.

The helpers DistanceToPlayer, LostInterest, StartChase, StopChase and Wander are private. Public names stay unchanged: TakeDamage and CanSeeMe keep their signatures, and Blood and AttackSound remain public fields. Code that adds the component and assigns those two fields keeps working. Damage still arrives through SendMessage by method name, so TakeDamage must keep that exact name and parameter type, and it does.

The comments need mending too. The file header describes Act as idling until the player is within 20 units and then walking. That stays true but leaves out wandering and giving up, so I extend it with the 35-unit distance and the 5-second delay. The inline comment in the Idle case claims nothing ever sets the state back to Idle, which becomes false, so it now points at the Walk case's give-up rule instead.

One edge case is a zombie that is hurt while wandering. StartChase clears the wandering flag, so the Walk case takes over cleanly. LookAt then sets a fresh facing on the next frame. Another is a zombie that gives up while the "walk" animation is still playing. Wander sees wandering as false and cross-fades to "idle", and the normal toggle resumes once nextWanderChange passes.

For tests I would pin down a few cases. A zombie put into Walk with the player parked beyond 35 units returns to Idle after 5 seconds and not before. A player at a constant 30 units never triggers giving up. Damage dealt to a far-off zombie keeps it walking for at least 5 seconds. Existing checks, such as exactly one "fallToFace" per death and at least one "attack1" per bite, should keep passing unchanged, because attacking and dying have not changed.

@@ -1,7 +1,9 @@
 /*
  * Drives one zombie. Update removes it one second after death, attacks when a 5-unit forward ray
- * hits the Player (at most once every 800 ms), and otherwise runs Act. Act is a two-state machine
- * that idles until the player is within 20 units and then walks toward the player's Feet child.
+ * hits the Player (at most once every 800 ms), and otherwise runs Act. Act is a two-state machine:
+ * an idle zombie stands or shuffles about on random headings until the player is within 20 units,
+ * then walks toward the player's Feet child, and gives up and goes back to idle once the player
+ * has stayed more than 35 units away for 5 seconds.
  * TakeDamage plays a hit reaction, spawns a Blood prefab, switches to walking and marks death at
  * zero health.
  */
@@ -18,6 +20,17 @@
 	
 	private float speed = 3.0f;
 	
+	// wandering while idle: slower than the chase, in stretches of a few seconds
+	private float wanderSpeed = 1.0f;
+	private bool wandering = false;
+	private DateTime nextWanderChange;
+	
+	// distances and delay for noticing the player and losing interest again
+	private const float noticeDistance = 20f;
+	private const float giveUpDistance = 35f;
+	private const double giveUpSeconds = 5;
+	private DateTime lastNearPlayer = DateTime.Now;
+	
 	private bool dead = false;
 	private DateTime timeOfDeath;
 	
@@ -33,6 +46,9 @@
 		// Range with integer arguments excludes the max, so the yaw is a whole number from -359 to
 		// 358 degrees.
 		transform.Rotate(rotateAngle);
+		
+		// stagger the first wander so zombies spawned together don't all set off at once
+		nextWanderChange = DateTime.Now.AddSeconds(UnityEngine.Random.Range(1.0f, 4.0f));
 	}
 	
 	void Update () {
@@ -75,18 +91,21 @@
 		
 		switch (state) {
 		case ZombieState.Idle:
-			if (!animation.IsPlaying("idle")) {
-				animation.CrossFade("idle", 0.3F);
-			}
-		
-			float distToPlayer = Vector3.Distance(GameObject.Find("Player").transform.position, transform.position);
-			// Nothing sets the state back to Idle, so once walking the zombie keeps walking until
-			// it dies.
-			if (distToPlayer < 20f) {
-				state = ZombieState.Walk;
+			Wander();
+		
+			float distToPlayer = DistanceToPlayer();
+			// The player is noticed within noticeDistance; the Walk case turns back to Idle once
+			// the player has kept beyond giveUpDistance for giveUpSeconds.
+			if (distToPlayer < noticeDistance) {
+				StartChase();
 			}
 			break;
 		case ZombieState.Walk:
+			if (LostInterest()) {
+				StopChase();
+				break;
+			}
+			
 			transform.LookAt(GameObject.Find("Player").transform.FindChild("Feet"));
 			
 			// Forward was just set by LookAt, so the CharacterController moves the zombie toward
@@ -101,6 +120,58 @@
 		}
 	}
 	
+	private float DistanceToPlayer () {
+		return Vector3.Distance(GameObject.Find("Player").transform.position, transform.position);
+	}
+	
+	private bool LostInterest () {
+		if (DistanceToPlayer() <= giveUpDistance) {
+			lastNearPlayer = DateTime.Now;
+			return false;
+		}
+		
+		return (DateTime.Now - lastNearPlayer).TotalSeconds >= giveUpSeconds;
+	}
+	
+	private void StartChase () {
+		state = ZombieState.Walk;
+		wandering = false;
+		lastNearPlayer = DateTime.Now;
+	}
+	
+	private void StopChase () {
+		state = ZombieState.Idle;
+		wandering = false;
+		
+		// LookAt toward the Feet child tilts the body; stand upright again
+		transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+		nextWanderChange = DateTime.Now.AddSeconds(UnityEngine.Random.Range(2.0f, 5.0f));
+	}
+	
+	private void Wander () {
+		if (DateTime.Now >= nextWanderChange) {
+			wandering = !wandering;
+			
+			if (wandering) {
+				// level out and face a random heading
+				transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(-359, 359), 0);
+			}
+			
+			nextWanderChange = DateTime.Now.AddSeconds(UnityEngine.Random.Range(2.0f, 5.0f));
+		}
+		
+		if (wandering) {
+			CharacterController controller = GetComponent<CharacterController>();
+			controller.Move(transform.forward * wanderSpeed * Time.deltaTime);
+			
+			if (!animation.IsPlaying("walk")) {
+				animation.CrossFade("walk", 0.5F);
+			}
+		} else if (!animation.IsPlaying("idle")) {
+			animation.CrossFade("idle", 0.3F);
+		}
+	}
+	
 	public void TakeDamage (float amount) {
 		
 		// The dead flag stops a corpse from adding a second kill or spawning more blood.
@@ -117,9 +188,9 @@
 		// With health starting at 5, five hits of 1.0 or two hits of 2.5 bring it to zero.
 		health -= amount;
 		
-		// if zombie is idle and gets hurt, walk (attack) player
-		if (state == ZombieState.Idle)
-			state = ZombieState.Walk;
+		// if zombie gets hurt, walk (attack) player; a hit also restarts the give-up timer, so a
+		// zombie shot from far off chases for at least giveUpSeconds
+		StartChase();
 		
 		if (health <= 0) {
 			gameObject.animation.CrossFade("fallToFace", 0.1F);
